A story room layout can mark more than one cell with code 7, but only the last marked cell is ever used. Every resource of the room is dropped there in one pile, and the other marked cells stay bare. Room authors therefore cannot spread loot around a room. When a layout marks several resource cells, the room's resources should be shared out evenly between them. Rooms with one marked cell must look exactly as they do today, and a relic should still appear once, in the cell where it lands now.

The layout grid already lets an author put code 7 wherever they like, and each such cell is handled properly as an opening: it goes into PlacedBlocksMeta and its decoration and world tiles are cleared. What is lost is its second meaning. The case for 7 writes the cell into one variable, resourcesPosition, so each further 7 overwrites the one before it. The comment there says as much: the last one scanned wins.

The spawning code then has only that one position to work with. The nested loops create each Resource[i] ResourcesCount[i] times and call Generate with the same resourcesPosition every time. So the gap has two halves, a scan that forgets cells and a spawn step that has nowhere else to put things. Both have to change, because remembering the cells is useless if the loops keep dropping everything in one place.

For the first half I replace the flag and the single position with a list, resourceSpots. The case for 7 adds vec to it. The flag IsGeneratingResources only says whether a position has been found, and a non-empty list says the same thing, so the condition becomes resourceSpots.Count > 0. Keeping both would mean two values that must agree for no benefit.

For the second half I deal the resources out in turn. I considered picking a random spot for each item, since the relic choice already uses UnityEngine.Random. That can leave one spot with everything and another with nothing, which is the very look the authors want to escape, and it would draw extra random numbers during level building. Taking turns is predictable, and no spot ever holds more than one item above another.

The direction of the turn matters more than it first seems. If I start at the first scanned cell, a layout with several marks and one resource moves that resource away from where it lands today for no reason. So I start at the last scanned cell and walk backwards. The index is spots.Count - 1 - number % spots.Count, and number 0 always gives the last cell, the same one that resourcesPosition ends up holding now. The expression needs at least one spot, and the Count check guarantees that before any item is placed.

Take a start cell of (10,0) and a layout with 7 at (2,1), (2,3) and (5,2), resources [A, B] and counts [2, 1]. The scan goes through x first and y inside it, so the world cells arrive as (12,1), (12,3), (15,2). Under the present lines resourcesPosition ends as (15,2), and A, A and B all land there. Under the new lines the first A goes to (15,2), the second A to (12,3) and B to (12,1), so each marked cell gets one item.

With two spots and counts [3, 2] the turn wraps around. The five items are numbered 0 to 4, and the spots used are last, first, last, first, last. That puts A, A and B on the last spot and A and B on the first. The running number is kept outside both loops for this reason: if it restarted for each kind of resource, a room with many kinds of count 1 would again pile everything onto the last cell.

A layout with a single 7 is the case I must not disturb. The list has one entry, any number modulo 1 is 0, and the index is always 0, so each item gets the same cell as before. The order in which items are created and added to LevelResourcesList does not change either, because the loops keep their shape. If there are fewer items than spots, the earliest scanned spots simply stay empty, which seems right to me.

Relics need a decision of their own. A non-empty Description.Relics replaces the metadata resources with a single random relic, so there is nothing to share out. I pass it number 0, which puts it on the last scanned spot, exactly where it goes now. The random call that picks the relic stays as it is, and no second draw is made, so the selection behaves as it does today.

Two existing conditions keep their meaning. A cell that already holds a block is skipped by the Blocks.ContainsKey check before the switch is reached, so a 7 underneath it never becomes a spot. The others still do, and the sharing simply uses fewer cells. The IsResourcesGenerate check still guards the collection, so a pass that runs after the first has an empty list and spawns nothing. The rule that ResourcesCount must be at least as long as Resource also remains.

Placing an item now takes the same three steps for relics and for ordinary resources: choose the spot, call Generate, add to LevelResourcesList. I put these into one small private method that takes the finished ResourceEntity rather than its description, because the element type of Relics is probably, but not certainly, the same as that of Metadata.Resource. No public member changes. The tier code that constructs the branch, hands it the room metadata and awaits Init carries on unmodified. The comments that speak of the one resource spot and of spawning at the same cell would become false, so they change too, and the file header gains a sentence on what code 7 means.

A test should pin down the three-cell example with its exact assignment, the wrap-around with two spots and counts [3, 2], and a single-spot layout where all items share the cell. One more case with a relic and several spots should confirm that exactly one entity is added, at the last scanned cell. How easily a test can read a position back from a ResourceEntity still has to be checked; if it cannot, the scene objects that Generate produces are probably the place to look.

@@ -6,6 +6,9 @@
  * and note triggers. The location is shown at once if the cell left of it is free. Otherwise it is
  * shown when OnBlockDeath removes the block there, and the dead block's cell is written back into
  * the shared layout as code 9.
+ *
+ * Every layout cell with code 7 is a resource spot. The room's resources are dealt out over the
+ * spots one at a time, while a relic, being a single item, takes only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +159,9 @@
         var sizeX = Metadata.RoomData.Blocks.GetLength(0);
         var sizeY = Metadata.RoomData.Blocks.GetLength(1);
 
-        var IsGeneratingResources = false;
-        var resourcesPosition = Vector3Int.zero;
+        // World cells of the resource spots found by this pass, in scan order (x outer, y inner).
+        // The list stays empty once an earlier pass has completed, so nothing is spawned twice.
+        var resourceSpots = new List<Vector3Int>();
         // The loop bounds come from the layout's Size, so Size must not exceed the Blocks array
         // dimensions.
         for (int x = 0; x < Metadata.RoomData.Size.x; x++)
@@ -173,7 +177,7 @@
                 if (!Blocks.ContainsKey(vec))
                 {
                     // 0 leaves the cell empty. 1 places an unbreakable block, 4 a breakable one,
-                    // and 9 and 7 clear the cell as open. Cell 7 also marks the resource spot. Any
+                    // and 9 and 7 clear the cell as open. Every 7 also marks a resource spot. Any
                     // other code only receives the background tile.
                     switch (Metadata.RoomData.Blocks[x, y])
                     {
@@ -201,10 +205,9 @@
                             World.SetTile(vec, null);
                             if (!IsResourcesGenerate)
                             {
-                                IsGeneratingResources = true;
-                                // If several cells hold 7, the last one scanned wins (x outer, y
-                                // inner).
-                                resourcesPosition = vec;
+                                // A layout may hold several 7 cells. All of them are kept, and the
+                                // resources are shared out between them after the scan.
+                                resourceSpots.Add(vec);
                             }
 
                             break;
@@ -223,34 +226,55 @@
             await Task.Delay(AwaitingSpan);
         }
 
-        if (IsGeneratingResources)
+        if (resourceSpots.Count > 0)
         {
             // A non-empty relic list replaces the metadata resources with one relic picked at
             // random.
             if (Description.Relics.Count > 0)
             {                               
                 var resourceEntity = new ResourceEntity(Description.Relics[UnityEngine.Random.Range(0, Description.Relics.Count)], Factory);
-                resourceEntity.Generate(resourcesPosition);
-                LevelResourcesList.Add(resourceEntity);
+                // There is only one relic, so it always takes the first turn.
+                PlaceOnResourceSpot(resourceEntity, resourceSpots, 0);
             }
             else
             {
+                // Runs across all kinds of resources. Restarting it for each kind would pile up
+                // kinds with a count of 1 on the same spot.
+                var spawnedCount = 0;
                 for (int i = 0; i < Metadata.Resource.Length; i++)
                 {
-                    // Each Resource[i] is spawned ResourcesCount[i] times at the same cell. For
-                    // example, resources [A, B] with counts [2, 1] spawn A, A, B. ResourcesCount
+                    // Each Resource[i] is spawned ResourcesCount[i] times, and every spawned item
+                    // moves on to the next spot. For example, resources [A, B] with counts [2, 1]
+                    // spawn A, A, B, which fills three spots with one item each. ResourcesCount
                     // must be at least as long as Resource.
                     for (int j = 0; j < Metadata.ResourcesCount[i]; j++)
                     {
                         var resourceEntity = new ResourceEntity(Metadata.Resource[i], Factory);
-                        resourceEntity.Generate(resourcesPosition);
-                        LevelResourcesList.Add(resourceEntity);
+                        PlaceOnResourceSpot(resourceEntity, resourceSpots, spawnedCount);
+                        spawnedCount++;
                     }
                 }
             }
         }
 
         IsResourcesGenerate = true;
+    }
+
+    /// <summary>
+    /// Generates the resource on the spot whose turn it is and adds it to the level resources.
+    /// The list of spots must not be empty.
+    /// </summary>
+    /// <param name="resourceEntity">The resource to place.</param>
+    /// <param name="spots">World cells of the resource spots, in scan order.</param>
+    /// <param name="number">Zero-based number of the resource within this room.</param>
+    private void PlaceOnResourceSpot(ResourceEntity resourceEntity, List<Vector3Int> spots, int number)
+    {
+        // Turns start at the last scanned spot, go backwards and wrap around. With three spots,
+        // the numbers 0, 1, 2, 3 use the spots 2, 1, 0, 2. With one spot, every number uses it.
+        var spot = spots[spots.Count - 1 - number % spots.Count];
+
+        resourceEntity.Generate(spot);
+        LevelResourcesList.Add(resourceEntity);
     }
 
     protected override void OnBlockDeath(IDamagable Obj)
